The in-game team status panel picks its members only when the Initialize event arrives. If the player takes control of another character, or the active party changes, later SetTeamStatus events still show the old selection: the character now in control stays listed and the one just released is missing. We want SetTeamStatus to bring the panel in line with the current party and the current character, by the same rules as Initialize, even if it arrives first. When the members change, the panel should start afresh as it does on Initialize. When they are the same, the event should behave as it does today, without resetting the view.

The panel is meant to list the active party characters other than the one in control, but that choice is made only in EventInitialize. EventSetTeamStatus just hands lst_controller to SetListInfo again, and its own comment admits that party changes show only after the next Initialize. So the handler whose job is to keep the panel current works from a selection that may be out of date. The cause is simply that the selection code sits inside one handler and the other has no way to run it.

Take three active characters A, B and C, enumerated in that order, with A in control. Initialize stores B and C. The player then switches to B and a SetTeamStatus event arrives. Under the present lines SetListInfo receives B and C again, so the controlled character is shown as a team mate and A is nowhere. With the new behaviour the selection is made again, the list becomes A and C, and since that differs from B and C the view is reset. If a second status event follows with nothing changed, the list is A and C both before and after, and only SetListInfo runs, exactly as it does now.

I want one selection rule, not two. If EventSetTeamStatus had its own loop, the skip of the current character could drift between the handlers. Moving the existing loop into a method that both call, RebuildControllers, keeps the rule in one place. EventInitialize then calls it, passes the list on and calls Reset unconditionally, in the order it uses today, so a repeated Initialize still gives a full reset even when the members are the same.

The simpler route would be to have the status event call EventInitialize outright. I decide against that because it would call Reset on every status event. Reset belongs to the scroll view base, and it probably rebuilds the items or returns the view to its starting position. Doing that whenever a status value is refreshed would be wasteful, and might visibly jerk the panel. The rebuild therefore reports whether the members differ from last time, and the status handler resets only then. When they do differ, SetListInfo followed by Reset is the sequence Initialize already relies on, so I am not inventing a new way to drive the base.

To know whether anything changed I need the former members after the list has been refilled. I keep them in a second list field that is reused on each rebuild, since status events may be frequent and a fresh list each time would be needless garbage. lst_controller itself stays the same instance, cleared and refilled as Initialize does already, which matters in case the base holds on to the reference it was given. The comparison looks at the count first and then at each position.

Comparing by position means that a different order counts as a change. That is right for a list whose items are shown in order: a swap from A, C to C, A moves both entries. A party that shrinks from two listed members to one is caught by the count, and a replacement at the same count is caught by the element check. An empty list compared with an empty list reports no change, so a status event with no team mates does not reset anything.

One consequence is that a status event arriving before the first Initialize now fills the panel from CharacterManager instead of passing an empty list. That follows from the wanted outcome, but it still has to be checked that CharacterManager is ready by then. I would also check that the active characters it returns never include a destroyed object during play, because the loop now runs mid-game and not just at setup. Neither point calls for a different design.

A test should pin down four things: a switch of the controlled character followed by SetTeamStatus yields the new selection and one Reset; a repeated SetTeamStatus with the same party passes the list without a Reset; a member leaving the active party disappears on the next status event; and Initialize resets every time and never duplicates entries. The comment at the head of the file and the one in the status handler both describe the old behaviour, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Lists status items for the active party characters other than the one currently controlled,
  * using the UI_ScrollView base with UnitController data. The Initialize event rebuilds the
  * controller list from CharacterManager, hands it to SetListInfo and calls Reset. The
- * SetTeamStatus event passes the same stored list again.
+ * SetTeamStatus event rebuilds the list the same way, but calls Reset only when the
+ * members differ from the ones shown before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class UI_InGameMyTeamStatus : UI_ScrollView<UI_InGameMyTeamStatusItem, UnitController>
 {
     private List<UnitController> lst_controller = new List<UnitController>();
+    // Members before the latest rebuild, kept only to detect a change.
+    private List<UnitController> lst_previous_controller = new List<UnitController>();
 
     public override void Awake()
     {
@@ -37,12 +40,25 @@
 
     private void EventInitialize(EventManager.EventParam param_)
     {
+        this.RebuildControllers();
+
+        this.SetListInfo(this.lst_controller);
+        this.Reset();
+    }
+
+    // Fills lst_controller from the current party. Returns true when the members or their
+    // order differ from the previous content.
+    private bool RebuildControllers()
+    {
         Dictionary<string, GameObject> parties = CharacterManager.instance.GetActiveCharacters();
 
         Dictionary<string, GameObject>.Enumerator e = parties.GetEnumerator();
         UnitController controller = null;
 
-        // The list is cleared first so that a repeated Initialize does not duplicate entries.
+        this.lst_previous_controller.Clear();
+        this.lst_previous_controller.AddRange(this.lst_controller);
+
+        // The list is cleared first so that a repeated rebuild does not duplicate entries.
         this.lst_controller.Clear();
         while (e.MoveNext())
         {
@@ -60,14 +76,33 @@
             }
         }
 
-        this.SetListInfo(this.lst_controller);
-        this.Reset();
+        if (this.lst_controller.Count != this.lst_previous_controller.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < this.lst_controller.Count; ++i)
+        {
+            if (this.lst_controller[i] != this.lst_previous_controller[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void EventSetTeamStatus(EventManager.EventParam param_)
     {
-        // Reuses the list from the last Initialize without querying CharacterManager again, so
-        // party changes show only after the next Initialize.
+        // The controlled character or the party may have changed since the last event.
+        bool is_changed = this.RebuildControllers();
+
         this.SetListInfo(this.lst_controller);
+
+        // A plain status refresh leaves the view as it is.
+        if (is_changed)
+        {
+            this.Reset();
+        }
     }
 }
